The equip quality/step goal decides wrongly whether it is completely finished. Each row has its own minimum quality, minimum step and goal, but every goal is compared with the number of pieces that fit the currently chosen row. A player can therefore be shown as finished while a stricter row is unmet, or unfinished although all rows are met, depending on which row was asked about. The full state should hold exactly when the gear now worn satisfies every row on its own terms, and should drop again when it no longer does. Progress for the chosen row must stay as it is.

The fault sits in how GetCurRate arrives at IsFull. It makes one count, curLevel, by passing vTargetBase to GetEquipCount, so that number answers only one question: how many worn pieces meet the chosen row's minimum quality and step. That is right for CurRate and ProgressFull, which are about the chosen row. The loop over DataList then takes the same number and holds it against the GoalNum of every other row, although those rows can ask for a different quality or step. The comment above the loop even says so.

The error goes in both directions. Take two rows written as quality/step/goal, 3/1/4 and 4/1/4, and four worn pieces of quality 3 and step 1. Asked about the first row, the count is 4, neither goal is greater than 4, countFull reaches 2 and IsFull becomes true. Yet no piece has quality 4, so the second row stands at 0 of 4. With each row counted on its own, the first gives 4 and passes, the second gives 0 against 4, and the result is false.

The other direction needs rows such as 3/1/6 and 5/1/2, with four pieces of quality 3 and two of quality 5, all at step 1. Both rows are met: six pieces reach quality 3 and two reach quality 5. Asked about the second row, the present count is 2, the loop meets the goal of 6 first and breaks, and IsFull is not set. Asked about the first row, the count is 6 and IsFull is set. The same gear gives two answers, which is the clearest sign that the chosen row should have no say in this. Counting 6 for the first row and 2 for the second gives true whichever row is asked about.

There is a second weakness in the same place: the flag is only ever assigned true here. AnalyzeManager registers one AnalyzeLogicEquipQualityStep in its dictionary, so the same object probably serves many calls while the player changes gear. Unless the base class clears the flag somewhere, which still has to be checked, a full state would survive swapping a good piece for a worse one. Assigning the outcome of the check directly, true or false, makes this method correct whether or not the base resets anything.

So the decision moves into a small private method, IsEveryRowReached, which goes through DataList, calls GetEquipCount with each row, and returns false at the first row whose count is below its GoalNum. I considered keeping the countFull loop and only swapping curLevel for a fresh count inside it, but countFull serves nothing except the comparison with DataList.Count. A method that returns a yes or no says the same with less to follow, and it leaves GetCurRate with one assignment. GetEquipCount already takes the row as an argument, so there is no need for a second way of counting; DataList most likely holds the same row type as vTargetBase, which the build will confirm.

The alternative of comparing only rows that share the chosen row's parameters does not help. It would make the full state mean something narrower, and the answer would still depend on the row asked about. Remembering the highest row reached does not work either, because the rows need not form a single ladder: one can ask for more pieces and another for better ones, as the 3/1/6 and 5/1/2 pair shows.

Counting per row costs more than counting once, and if a panel asks about each row in turn, the work grows with the square of the number of rows. The list is already sorted by ascending quality through AnalyzeEquipCompare, and the count makes no use of that today. I let GetEquipCount walk from the end, where the best pieces are, and stop at the first one below the row's quality. Everything before that point is of equal or lower quality, so nothing that would count is missed. The step still has to be tested piece by piece, since the order says nothing about it.

The count itself does not change. With parameters 4 and 3 and pieces of 5/3, 4/2 and 3/5, the present loop counts 1. Sorted, the list is 3/5, 4/2, 5/3; the new walk counts 5/3, passes over 4/2 because its step is too low, and stops at 3/5. The result is again 1. Because the method now depends on the order, I say so at the sort, at the comparer and at the count, so that nobody reverses or drops the sort without noticing.

Two edge cases deserve a look. With an empty DataList, the present comparison of 0 with 0 sets IsFull to true, and the new method also returns true because no row fails, so that outcome holds. With no pieces in the list, every count is 0, and any row with a goal above 0 makes the result false. A goal exactly equal to the count still passes, as it does now.

A test should pin down both row pairs above, asking about each row in turn and expecting the same IsFull every time. It should also repeat a call on one object after a piece is replaced by a weaker one and expect the flag to fall. Finally, it should hold CurRate and ProgressFull to the chosen row's own count, so the full check never leaks into them. One thing I still want to check is whether other code sets IsFull on this object, since a false assigned here would now override it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Counts the worn equipment pieces that meet the chosen row's minimum quality (parameter 0) and
-/// minimum step (parameter 1), and measures that count against the row's goal. Equipment is first
-/// gathered from EquipPack into a pooled list, which is recycled before returning.
+/// minimum step (parameter 1), and measures that count against the row's goal. The full state is
+/// separate from the chosen row: it needs every row to reach its goal by its own parameters.
+/// Equipment is first gathered from EquipPack into a pooled list, which is recycled before
+/// returning.
 /// </summary>
 public class AnalyzeLogicEquipQualityStep : AnalyzeLogic
 {
@@ -25,11 +27,14 @@
                 equipList.Add(itemList[i]);
             }
         }
+        // GetEquipCount needs the list in ascending quality.
         equipList.Sort(delegate(Games.Item.CItem x, Games.Item.CItem y)
         {
             return this.AnalyzeEquipCompare(x, y);
         });
         this.CurStrengthenBaseData = vTargetBase;
+        // This count belongs to the chosen row only. It feeds the progress values and must not be
+        // held against the goals of other rows.
         int curLevel = this.GetEquipCount(equipList, vTargetBase);
         this.CurRate = curLevel;
         System.Text.StringBuilder sb = MyStrBuilder.Get();
@@ -39,22 +44,8 @@
         this.StrProgress = sb.ToString();
         MyStrBuilder.Recycle(sb);
         this.ProgressFull = (curLevel >= vTargetBase.GoalNum);
-        int countFull = 0;
-        // Every row's goal is compared with the count made for vTargetBase's quality and step, not
-        // with a count for that row's own parameters. With goals 2, 4, 6 and a count of 4, the
-        // walk stops at 6.
-        for (int j = 0; j < this.DataList.Count; j++)
-        {
-            if (this.DataList[j].GoalNum > curLevel)
-            {
-                break;
-            }
-            countFull++;
-        }
-        if (countFull == this.DataList.Count)
-        {
-            this.IsFull = true;
-        }
+        // Assigned on every call, so the full state also drops when worse equipment is put on.
+        this.IsFull = this.IsEveryRowReached(equipList);
         // The format arguments are the goal, the quality name for parameter 0, and the raw step
         // value from parameter 1.
         result = StrDictionary.GetClientDictionaryString(this.CurStrengthenBaseData.StrDictID, new object[]
@@ -71,7 +62,8 @@
         return base.IsDone();
     }
     /// <summary>
-    /// Orders items by ascending quality for the sort above.
+    /// Orders items by ascending quality for the sort above. GetEquipCount relies on this order to
+    /// know where it can stop.
     /// </summary>
     public int AnalyzeEquipCompare(Games.Item.CItem x, Games.Item.CItem y)
     {
@@ -80,18 +72,40 @@
     /// <summary>
     /// An item counts when both its quality and its step are at least the row's values. With
     /// parameters 4 and 3, items with quality/step 5/3, 4/2 and 3/5 give a count of 1.
+    /// The list must be in ascending quality: the walk starts at the best item and stops at the
+    /// first one below the row's quality.
     /// </summary>
     private int GetEquipCount(System.Collections.Generic.List<Games.Item.CItem> vEquipList, Shark.FB_StrengthenBase vTargetData)
     {
         int count = 0;
-        for (int i = 0; i < vEquipList.Count; i++)
+        for (int i = vEquipList.Count - 1; i >= 0; i--)
         {
             Games.Item.CItem tempData = vEquipList[i];
-            if (vTargetData.GetParamList(0) <= tempData.GetQuality() && vTargetData.GetParamList(1) <= tempData.GetEquipStep())
+            if (vTargetData.GetParamList(0) > tempData.GetQuality())
+            {
+                break;
+            }
+            if (vTargetData.GetParamList(1) <= tempData.GetEquipStep())
             {
                 count++;
             }
         }
         return count;
     }
+    /// <summary>
+    /// Tells whether every row reaches its goal, each counted with its own quality and step. With
+    /// rows of quality/step/goal 3/1/4 and 4/1/4, four items of quality 3 and step 1 reach only
+    /// the first row, so the result is false.
+    /// </summary>
+    private bool IsEveryRowReached(System.Collections.Generic.List<Games.Item.CItem> vEquipList)
+    {
+        for (int i = 0; i < this.DataList.Count; i++)
+        {
+            if (this.DataList[i].GoalNum > this.GetEquipCount(vEquipList, this.DataList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
